The camera shake used on game events always moves the camera by the same fixed amount, and nothing can be changed without editing the code. The shake should be tunable in the inspector, including turning it off, while the current default feel stays exactly as it is.

Today ScreenShakeEnum uses literal numbers for the whole effect. The camera is moved to camPos plus or minus 0.05 on y, and camRot.z is set to plus or minus 0.6 degrees, across four 0.05 s steps. At the end it goes back to camPos with an identity rotation. Those literals are the only place the effect's size is defined. On a small screen the shake may feel too strong, on a large one too weak, and a player sensitive to motion cannot be given a still camera.

I will add one public float, shakeStrength, that defaults to 1 and sits next to camRot, the other shake state. The enumerator works out an offset of 0.05f * shakeStrength and a tilt of 0.6f * shakeStrength once, then uses them in place of the literals. I considered adding a parameter to ScreenShake instead. Controls calls gm.ScreenShake() with no arguments, though, and a per-scene inspector value fits how this class is already configured through public fields. The public ScreenShake signature stays the same, so that call still compiles and behaves as before.

The step timing of 0.05 s stays fixed, because only the size of the movement is being tuned. With the default of 1 every position and angle is identical to today. On the first step the camera goes to (0, 2.05) with a z tilt of 0.6. With shakeStrength at 0.5 the first step goes to (0, 2.025) with a tilt of 0.3. At 0 the camera stays at (0, 2) with no tilt through all four steps. It still ends at camPos with identity rotation, which is the same final state the coroutine leaves now. A negative value only reverses the direction of each step, which is harmless, so I add no clamp.

The doc comment on ScreenShakeEnum gives the ±0.05 and ±0.6 amounts as fixed, so it needs to say they are scaled. A test should pin down that the default produces the current y offsets of 2.05 and 1.95 and tilts of ±0.6. It should also check that a strength of 0 leaves the camera at camPos for every step.

@@ -55,6 +55,11 @@
 	/// Only z is changed, by ScreenShake, to tilt the camera.
 	/// </summary>
 	private Vector3 camRot = Vector2.zero;
+	/// <summary>
+	/// Scales both the y offset and the z tilt of ScreenShake. 1 keeps the default ±0.05 and ±0.6
+	/// degrees, and 0 keeps the camera still.
+	/// </summary>
+	public float shakeStrength = 1f;
 	private Vector3 commonPos = new Vector3(0,2,0);
  
 	public GlobalMaster globalMaster;
@@ -658,24 +663,26 @@
 	
 	/// <summary>
 	/// Four 0.05 s steps of about 0.2 s in total, alternating ±0.05 on y and ±0.6 degrees of z
-	/// tilt, then returning to camPos with no rotation.
+	/// tilt, both scaled by shakeStrength, then returning to camPos with no rotation.
 	/// </summary>
 	private IEnumerator ScreenShakeEnum()
 	{
-		cam.position = camPos + Vector2.up*0.05f;
-		camRot.z = 0.6f;
+		float offset = 0.05f * shakeStrength;
+		float tilt = 0.6f * shakeStrength;
+		cam.position = camPos + Vector2.up*offset;
+		camRot.z = tilt;
 		cam.rotation = Quaternion.Euler(camRot);
 		yield return new WaitForSeconds(0.05f);
-		cam.position = camPos + Vector2.up*-0.05f;
-		camRot.z = -0.6f;
+		cam.position = camPos + Vector2.up*-offset;
+		camRot.z = -tilt;
 		cam.rotation = Quaternion.Euler(camRot);
 		yield return new WaitForSeconds(0.05f);
-		cam.position = camPos + Vector2.up*0.05f;
-		camRot.z = 0.6f;
+		cam.position = camPos + Vector2.up*offset;
+		camRot.z = tilt;
 		cam.rotation = Quaternion.Euler(camRot);
 		yield return new WaitForSeconds(0.05f);
-		cam.position = camPos + Vector2.up*-0.05f;
-		camRot.z = -0.6f;
+		cam.position = camPos + Vector2.up*-offset;
+		camRot.z = -tilt;
 		cam.rotation = Quaternion.Euler(camRot);
 		yield return new WaitForSeconds(0.05f);
 		cam.position = camPos;
